Exporting a configuration fails with an InvalidOperationException as soon as one clipboard group holds no values, so one empty group blocks the whole export. Such groups should be left out of the image, with group count and data offsets still correct. Images without empty groups must not change.

The directory loop over DefaultClassList calls values.First() for the ident, the length and the offset step. On a group with no values, the first of those calls throws InvalidOperationException, and SerializeToBytes never returns an array. The configuration window builds its device data through this method, so a single empty group is enough to stop a save. An empty outer list causes no such trouble, because then the loop has nothing to visit.

An empty group has no value to supply an ident or length, and I don't want to invent those for an entry that describes no data. The tables solve this with a default record instance, but I would have to check whether DefaultClass can be created that way and whether its ident would suit the group. Leaving the group out uses only entries the format already has. A plain skip in the loop is not enough, though: clipboardBase and the group-count byte both use DefaultClassList.Count, so the header would announce an entry that is missing and every data offset would be too large by one per-group size. I therefore count the groups that hold values once, before the offset is computed, and use that number in both places.

Take three groups of 5, 0 and 2 values, each value of length 8. Today the first group gets its entry, the offset moves by 40, and the second group throws. With the new lines the count is 2, the second group is passed over, and the third group's entry carries an offset 40 above the first's. With groups of 5 and 2 the count equals DefaultClassList.Count, so the size, the count byte and the entries come out as before. If every group is empty, the count is 0 and no clipboard entry is written, just as for an empty list.

The loop that exports the clipboard values probably needs no change, since an empty group contributes no bytes there. One consequence to keep in mind is that groups after an empty one move up in the directory; a reader should probably go by the ident in each entry, but that is worth checking. A test should pin the 5, 0, 2 case by comparing its image with that of the same header holding only the 5 and 2 groups, and should cover a list made up solely of empty groups.

@@ -1,7 +1,7 @@
 /*
  * Builds a binary export image from a FixHeaderClass and makes deep copies of its record
  * collections. SerializeToBytes writes a fixed header with a key string, then a directory with one
- * entry per record table and per clipboard group, then a one-byte checksum, then the records
+ * entry per record table and per filled clipboard group, then a one-byte checksum, then the records
  * themselves in directory order, and returns the whole stream as an array. The directory offsets
  * are worked out before any record is written, from the header size plus each table's record
  * length times its count. So the order of the directory entries and the order of the record blocks
@@ -65,9 +65,15 @@
             // Reserve_1 is passed through unchanged as the byte that follows the group-count byte,
             // just before the directory.
             byte mode = header.Reserve_1;
-            // The clipboard part of the header grows with the number of clipboard groups. Each
-            // extra group adds one more multiple of the per-group size to the offset below.
-            int clipboardBase = IntConstants.Get(10920) + header.DefaultClassList.Count;
+            // Only clipboard groups that hold values get a directory entry, so only those are
+            // counted. Each one adds one more multiple of the per-group size to the offset below.
+            int filledGroups = 0;
+            foreach (ObservableCollection<MelreTia.DefaultClass> values in header.DefaultClassList) {
+                if (values.Any()) {
+                    filledGroups++;
+                }
+            }
+            int clipboardBase = IntConstants.Get(10920) + filledGroups;
             // Start of the record data: the clipboard part, plus one byte per key character, plus
             // the fixed header parts. Each table's directory offset counts on from this value. For
             // example, adding one character to KDF moves every later offset by one.
@@ -97,7 +103,7 @@
             writer.Write((byte)IntConstants.Get(10964));
             // The addition runs before the mask because + binds tighter than &. Convert.ToByte
             // throws an OverflowException if the masked result is above 255.
-            writer.Write(Convert.ToByte(IntConstants.Get(10968) + header.DefaultClassList.Count & IntConstants.Get(10972)));
+            writer.Write(Convert.ToByte(IntConstants.Get(10968) + filledGroups & IntConstants.Get(10972)));
             writer.Write(mode);
             // Directory entry for one table: type, count as ushort, record length as ushort, then a 4-byte
             // data offset. The tables must stay in the same order as the record loops further
@@ -390,17 +396,20 @@
                 writer.Write((ushort)emptyEntry.GetLenght());
                 writer.Write(IntConstants.Get(11100));
             }
-            // Clipboard groups get one directory entry each, and none at all when the list is
-            // empty, unlike the tables. First() throws InvalidOperationException on an empty inner
-            // collection, so every group needs at least one value. All values in a group are taken
+            // Clipboard groups that hold values get one directory entry each. Unlike an empty
+            // table, an empty group gets none, because it has no value to take an ident and length
+            // from. The skip must match the filledGroups count above. All values in a group are taken
             // to share the first value's ident and length.
             if ((uint)header.DefaultClassList.Count > (uint)IntConstants.Get(11104)) {
                 foreach (ObservableCollection<MelreTia.DefaultClass> values in header.DefaultClassList) {
+                    if (!values.Any()) {
+                        continue;
+                    }
                     writer.Write((byte)values.First().GetIdent());
                     writer.Write((ushort)values.Count);
                     writer.Write((ushort)values.First().GetLenght());
                     writer.Write(offset);
-                    // There is no break here, so every group gets an entry and its own offset. For
+                    // There is no break here, so every filled group gets an entry and its own offset. For
                     // example, a group of 5 values of length 8 moves the next group's offset by
                     // 40.
                     offset += values.First().GetLenght() * values.Count;
